The helper says it checks job, extra, cost code and category entries, but only a job or an extra that does not exist is refused. For a cost code or category, callers get a null and must decide and word the outcome themselves. We want both checked like the extra, alone or as one whole entry. Blank ones stay blank, and a category needs a cost code. One the job lacks but that exists as a standard is accepted with a warning; anything else is refused with a message naming the entry. Categories need a settable display name. Existing results and messages must not change.

The class summary promises checks of job, extra, cost code and category entries against the job cost files. What stands behind that promise is uneven. A job or an extra that is not found ends in a DataException whose text names the entry. A cost code or a category goes through lookups instead: one hands back whatever the repository returns for the key, and the other ends in jobCategory?.Category, which is null when there is no row. Half of the entry is checked and the other half is only looked up.

The cause is that a null carries no decision. It does not say whether the code is wrong or simply not set up for this job yet, and it brings no message. The pieces for a proper answer are there: CostCodeCustDesc exists as the name to show in a message, and WarningMessages exists for things worth telling without refusing. The job and extra checks only return or throw, so neither of them has anything to put in that list.

I know that JCCostCodeService asks the helper for the job's cost code, for the standard cost code, for the job's category and for the standard category, and copies WarningMessages into its own list. So the order of looking at the job first and the standard second is already a pattern around this class, and callers have to assemble it on their own. That order belongs in the helper, next to the job and extra checks, where the wording can be the same for everyone.

I do not want to make the existing lookups throw. GetFormattedCostCode and GetValidatedCategory are called by code that probably relies on the null to carry on, for instance to create the missing cost code. Changing what they return would break exactly the callers that use them rightly. So the lookups stay as they are, and I add ValidateCostCode and ValidateCategory on top of them, plus ValidateJobExtraCostCodeCategory, which runs the whole entry in order.

The rule for both codes is the same. If the job has the code, it passes silently. If the job lacks it but it exists as a standard one, it passes and a warning is added. If it exists in neither place, a DataException is thrown. Refusing a standard code outright would be simpler, but it would leave the standard repositories with no part in the check, and a standard code missing on one job is more likely an incomplete setup than a typing mistake. A warning gives that case its own outcome without blocking the entry.

The standard repositories may be null, and JCTransactionService does pass null for both of them. The standard lookups then give null, so the new checks accept only what the job itself has and throw for the rest. That is the stricter reading and I think the right one, because a caller that brings no standard file cannot vouch for a standard code. I put this in the class summary, since saying only that the caller may not need them no longer tells the whole story.

Blank values need a decision too. A blank cost code or category comes back as an empty string without an error, because a caller may have good reasons to allow a job with no further detail, and one that requires the code can test for the empty string. The exception is a category without a cost code: the category key takes a cost code, so there is nothing sensible to look up. That case throws "You must specify a Cost code.", in the same form as the message for a missing job.

Take job "100" with no extra and cost code " 01-100 ", where the job has no such row but the standard file has "01-100". At present the job lookup trims the code and returns null, and the caller has to work out what that means. With the new check the result is "01-100", and WarningMessages holds "Cost code '100, 01-100' is not set up for this job; the standard one is used." If the standard file lacks it too, the call throws "Cost code '100, 01-100' does not exist."

Now take category "L" for the same job and cost code. GetValidatedCategory trims the category but puts costCode into the key as it comes, so " 01-100 " with its blanks is what the repository receives today. ValidateCategory trims the cost code before it calls that lookup, so the key holds "01-100". When the job has the category, the value from the job's row is returned; when only the standard has it, the trimmed entry is returned and the warning names '100, 01-100, L'.

The message texts need some care. The job message and the extra message differ only in the display name and in what stands between the quotes, so a single private method can build both, and the cost code and category messages with them. For the extra I keep joining job and extra with a comma and a blank at the call itself, so that its text is the same as now even if the job is empty. For the new messages an empty extra is left out, because '100, , 01-100' reads like a mistake.

Categories have no display name yet, while jobs, extras and cost codes do. I add CategoryCustDesc with the default "Category", settable like its neighbours, so that a site with its own term sees it in the messages. The warning also uses JobCustDescLower, so the job is called what the caller has configured, in the form that fits the middle of a sentence.

One helper may check many rows against the same job, and the same standard code can then come up again and again. A list with the same sentence forty times helps nobody, so a warning is added only if that exact text is not there already. The property stays the same list, and a caller that copies or clears it can go on doing so. A linear search is fine for the handful of distinct warnings one run can give.

The whole-entry check replaces its arguments one after another, as ValidateJobExtra does. If the category is refused, the job, extra and cost code have already taken their checked values, and a warning about the cost code may already be in the list. I accept that: the warning is still true, and holding everything back until the end would make this method behave differently from the one it builds on. ValidateCategory alone does not check that the cost code exists, and its summary says so.

Tests should pin the three outcomes for each code: found on the job with no warning, found only as standard with one warning, and found nowhere with the exact exception text. Beyond that I want cases for null standard repositories, for blank codes, for a category without a cost code, for an entry with and without an extra in the message, and for the same standard code checked twice leaving one warning. The present texts for a missing job and a missing extra deserve a case each, since they now come from shared code. Last, a plain ValidateJobExtra call should still leave WarningMessages empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks job, extra, cost code and category entries against the job cost files.
-    /// The repositories for standard cost codes and categories may be null when the caller does not need them.
+    /// The checks accept a cost code or category the job lacks, with a warning, when it exists as a standard one.
+    /// The repositories for standard cost codes and categories may be null; then only those of the job are accepted.
     /// </summary>
     public class JCValidationHelper
     {
@@ -55,7 +56,10 @@
         /// <summary>Gets the name a cost code is shown with.</summary>
         public string CostCodeCustDesc { get; set; } = "Cost code";
 
-        /// <summary>Gets the warnings gathered by the checks.</summary>
+        /// <summary>Gets or sets the name a category is shown with.</summary>
+        public string CategoryCustDesc { get; set; } = "Category";
+
+        /// <summary>Gets the warnings gathered by the checks; the checks add the same text only once.</summary>
         public List<string> WarningMessages { get; } = new List<string>();
 
         /// <summary>
@@ -66,13 +70,13 @@
             job = job?.Trim();
             if (string.IsNullOrEmpty(job))
             {
-                throw new DataException("You must specify a " + JobCustDesc + ".");
+                throw CreateNotSpecifiedException(JobCustDesc);
             }
 
             IJobDetail detail = _jcMasterRepository.GetJobDetail(job);
             if (detail == null)
             {
-                throw new DataException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}' does not exist.", JobCustDesc, job));
+                throw CreateMissingException(JobCustDesc, job);
             }
 
             return detail.Job ?? job;
@@ -93,7 +97,7 @@
             JCJobExtra jobExtra = _jcJobExtraRepository.Get(new JCJobExtraKey { Job = job, Extra = extra });
             if (jobExtra == null)
             {
-                throw new DataException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}, {2}' does not exist.", ExtraCustDesc, job, extra));
+                throw CreateMissingException(ExtraCustDesc, job + ", " + extra);
             }
 
             return extra;
@@ -109,6 +113,16 @@
         }
 
         /// <summary>
+        /// Checks the job, its extra, the cost code and the category, replacing each with its checked value.
+        /// </summary>
+        public void ValidateJobExtraCostCodeCategory(ref string job, ref string extra, ref string costCode, ref string category)
+        {
+            ValidateJobExtra(ref job, ref extra);
+            costCode = ValidateCostCode(job, extra, costCode);
+            category = ValidateCategory(job, extra, costCode, category);
+        }
+
+        /// <summary>
         /// Returns the cost code of the job and extra, or null when it does not exist.
         /// </summary>
         public JCJobCostCode GetFormattedCostCode(ref string job, ref string extra, string costCode)
@@ -119,6 +133,26 @@
             }
 
             return _jcJobCostCodeRepository.Get(new JCJobCostCodeKey { Job = job, Extra = extra ?? string.Empty, CostCode = costCode.Trim() });
+        }
+
+        /// <summary>
+        /// Returns the trimmed cost code for a checked job and extra; an empty cost code stays empty. Adds a warning
+        /// when it exists only as a standard cost code, and throws a <see cref="DataException"/> when it does not exist.
+        /// </summary>
+        public string ValidateCostCode(string job, string extra, string costCode)
+        {
+            costCode = costCode?.Trim() ?? string.Empty;
+            if (costCode.Length == 0 || _jcJobCostCodeRepository == null)
+            {
+                return costCode;
+            }
+
+            if (GetFormattedCostCode(ref job, ref extra, costCode) == null)
+            {
+                AcceptStandard(GetStandardCostCode(costCode) != null, CostCodeCustDesc, FormatEntry(job, extra, costCode));
+            }
+
+            return costCode;
         }
 
         /// <summary>
@@ -142,6 +176,35 @@
         }
 
         /// <summary>
+        /// Returns the category for a checked job, extra and cost code; an empty category stays empty. Adds a warning
+        /// when it exists only as a standard category, and throws a <see cref="DataException"/> when it does not exist
+        /// or the cost code is empty. Whether the cost code exists is not checked here.
+        /// </summary>
+        public string ValidateCategory(string job, string extra, string costCode, string category)
+        {
+            costCode = costCode?.Trim() ?? string.Empty;
+            category = category?.Trim() ?? string.Empty;
+            if (category.Length == 0 || _jcJobCategoryRepository == null)
+            {
+                return category;
+            }
+
+            if (costCode.Length == 0)
+            {
+                throw CreateNotSpecifiedException(CostCodeCustDesc);
+            }
+
+            string jobCategory = GetValidatedCategory(job, extra, costCode, category);
+            if (jobCategory != null)
+            {
+                return jobCategory;
+            }
+
+            AcceptStandard(GetStandardCategory(category) != null, CategoryCustDesc, FormatEntry(job, extra, costCode, category));
+            return category;
+        }
+
+        /// <summary>
         /// Returns the standard cost code, or null when it does not exist or no repository was given.
         /// </summary>
         public JCStandardCostCode GetStandardCostCode(string costCode)
@@ -165,6 +228,42 @@
             }
 
             return _jcStandardCategoryRepository.Get(category.Trim());
+        }
+
+        private static DataException CreateNotSpecifiedException(string custDesc)
+        {
+            return new DataException("You must specify a " + custDesc + ".");
+        }
+
+        private static DataException CreateMissingException(string custDesc, string entry)
+        {
+            return new DataException(string.Format(CultureInfo.CurrentCulture, "{0} '{1}' does not exist.", custDesc, entry));
+        }
+
+        /// <summary>
+        /// Lists the parts of an entry for a message, leaving out an empty extra.
+        /// </summary>
+        private static string FormatEntry(string job, string extra, params string[] codes)
+        {
+            string jobExtra = string.IsNullOrEmpty(extra) ? job : job + ", " + extra;
+            return jobExtra + ", " + string.Join(", ", codes);
+        }
+
+        /// <summary>
+        /// Adds a warning for an entry the job lacks when it is a standard one, otherwise throws a <see cref="DataException"/>.
+        /// </summary>
+        private void AcceptStandard(bool isStandard, string custDesc, string entry)
+        {
+            if (!isStandard)
+            {
+                throw CreateMissingException(custDesc, entry);
+            }
+
+            string warning = string.Format(CultureInfo.CurrentCulture, "{0} '{1}' is not set up for this {2}; the standard one is used.", custDesc, entry, JobCustDescLower);
+            if (!WarningMessages.Contains(warning))
+            {
+                WarningMessages.Add(warning);
+            }
         }
     }
 }
